A carrier action that cannot be built completely can still be sent to the equipment. If one slot of a content map or slot list is refused and a later one is accepted, the refusal is lost. An entry with an unsupported attribute index repeats whatever parameter was prepared before it. When building does fail, the waiting send never releases its native action info, and an exception leaks in both sends. An incomplete action must never be sent: the caller should get a negative result, or the exception, and the native action info and reply storage should be released.

The job of this code is to turn a managed carrier action into a native TCACT_INFO and hand it to GemSendS3F17. The senders trust one signal from setup_action_info: a negative result means the action is unusable and the send is skipped. That contract is sound, but the builder does not always honour it, and the two senders do not clean up equally well when it does. I treat both as one problem: what happens to an action that cannot be built.

The first hole is in the content map loop. Each pass assigns the result of DshPutTCACT_CONTENT to ret, and nothing looks at ret until the loop is over. Only the result of the last put survives. The slot list loop has the same shape with DshPutTCACT_SLOT_INFO. The check after the switch, which stops when ret is negative, therefore catches a refusal only if it happens to fall on the final position.

Take a content map with a count of 3 where the puts return 0, -1 and 0. Today ret goes 0, then -1, then 0 again, the check after the switch sees 0, the parameter is added, and the action goes out with position 1 not stored as asked. With the new lines the loop breaks at j equal to 1 with ret at -1, the check after the switch leaves the outer loop before DshAddTCACT_INFO, and the sender gets -1 and sends nothing.

The second hole is the default case. It does nothing but break out of the switch, so ret is not negative and control reaches DshAddTCACT_INFO with a para nobody has prepared for this entry. It holds whatever it held before, which is probably the previous entry's parameter. Suppose a usage entry is followed by one with attr_index 42. Today the usage parameter is added a second time under the guise of the unknown entry. If the native add keeps the pointers inside para, which I consider likely but have not confirmed, the later free would also meet the same memory twice.

For the unknown index I considered skipping the entry instead of failing. That would avoid the duplicate, but it would quietly send less than the caller asked for, and the native info is probably prepared for the full number of entries, so a skipped one could leave a hole. Failing is the honest answer. I set ret to -1, which the existing check after the switch already knows how to handle, so no new exit path is needed. In the example above the result becomes -1 and no message leaves.

The third hole is in send_wait. DshFreeTCACT_INFO sits inside the branch taken when ret is not negative, so a failed setup returns without freeing cact_info. The callback variant frees it after its failure cleanup in every returning case, so the two senders disagree. This matters more once the builder reports failures it used to hide: without correcting send_wait, every newly detected refusal would also become a leak.

There is one more way for building to fail, and that is an exception. The content loop runs to content_map.count and indexes lotid_list and subst_list with j, so a count larger than either list throws from inside setup_action_info. Today that exception passes straight through both senders. In send_wait it leaves cact_info allocated. In send_s3f17 it leaves cact_info, the error buffer in save.erptr and the saved attributes, because no cleanup line is reached and no callback will ever come to do it.

So I put the build and the send of both methods inside a try with a finally that frees cact_info. I do not catch the exception and turn it into a return code. A mismatched count is a programming mistake on the caller's side, the exception says more about it than -1 would, and callers see it today. Keeping it means the only difference on that path is that the memory comes back.

In send_s3f17 the finally also has to decide whether to free the reply storage. The existing rule is that a negative ret means no callback will come, so this method owns the buffer and the saved attributes. I keep that rule and set ret to -1 just before the try. If setup_action_info throws, its result is never assigned, ret is still -1, and the finally takes the same branch as for an ordinary failure. When the send is accepted, ret is not negative and the storage is left for the callback.

An exception out of GemSendS3F17 itself is different. By then ret holds the builder's non-negative result, so the finally frees cact_info but leaves the error buffer and saved attributes alone, as happens today. I leave it that way on purpose: once the native call has been entered I cannot tell whether it has kept those pointers or already run the callback, and freeing them could be worse than losing a small buffer.

In send_wait, the reading of the error list moves out of the branch and stands after the finally, still guarded by ret being exactly 0. That guard remains sufficient. A failed setup gives a negative ret, and a successful one is always followed by the send, which overwrites ret, so 0 can only come from GemSendS3F17. The order is also kept: the action info is freed first, then the errors are copied, then the native error info is freed.

One thing stays open. When a put is refused, the half-filled para is not added to cinfo, so freeing cinfo probably does not cover whatever was allocated for that para. That is already so today when the last put fails. Adding the broken parameter just to have it freed would hand the native code a partly empty map, and I am not sure it tolerates that. Whether the library offers a release for a single parameter still has to be checked, so I do not claim to solve it.

For callers the signatures are untouched. Other code in the program builds the object from an eqid and an action, calls send_s3f17 or send_wait, and keeps the integer result, and a complete action behaves for them as before. The noticeable difference is a negative result where a damaged action used to be sent. I also add a sentence to the opening comment stating that rule, and rewrite the comment after the switch, since ret is no longer just the last put's result.

A test should pin the builder's verdict through the public sends. A put refused in the middle of a content map, and likewise of a slot list, should give a negative result with no send attempted; so should an unsupported attr_index, both as the first entry and after a valid one. For each of those, and for a count larger than its lists, the native action info should be freed exactly once. On the callback path the reply storage should be released too, while an accepted send must leave it untouched for the callback.

@@ -1,7 +1,8 @@
 /*
  * Sends the carrier action held in ca_info to equipment eqid through GemSendS3F17 and collects the
  * reply's acknowledge and error list into a DshCarActionRsp. setup_action_info turns ca_info into
- * a native TCACT_INFO with one TCACT_PARA per attribute, chosen by attr_index. send_s3f17 stores
+ * a native TCACT_INFO with one TCACT_PARA per attribute, chosen by attr_index. An action that
+ * cannot be built completely gives a negative result and is never sent. send_s3f17 stores
  * the callback, the response object, upara and an unmanaged error buffer through DshLib.save_attr
  * and hands them to the static cback_s3f17. callback_S3F17 then fills the response, invokes the
  * caller and frees both. send_wait passes no callback and reads errors from a local TCACT_ERR_INFO
@@ -133,21 +134,27 @@
             IntPtr save_ptr = DshLib.save_attr(save);
 
             TCACT_INFO cact_info = new TCACT_INFO();
-            ret = setup_action_info(ref cact_info);
-            // A negative result from setup_action_info skips the send, and ret then drives the
-            // cleanup below.
-            if (ret >= 0) {
-                ret = prilavel_api.GemSendS3F17(eqid, ref cact_info, 
-                        save.erptr, cback_s3f17, save_ptr);
-            } 
-            // On a negative result the error buffer and saved attributes are freed here; otherwise
-            // callback_S3F17 frees them.
-            if (ret < 0) {
-                Marshal.FreeCoTaskMem (save.erptr);
-                DshLib.free_attr (save_ptr);
-            }
-            // cact_info is freed on every path, including the asynchronous one.
-            dsh_lib.DshFreeTCACT_INFO (ref cact_info);
+            // ret is negative until the action is built, so an exception in setup_action_info is
+            // cleaned up like a negative result.
+            ret = -1;
+            try {
+                ret = setup_action_info(ref cact_info);
+                // A negative result from setup_action_info skips the send, and ret then drives the
+                // cleanup below.
+                if (ret >= 0) {
+                    ret = prilavel_api.GemSendS3F17(eqid, ref cact_info, 
+                            save.erptr, cback_s3f17, save_ptr);
+                }
+            } finally {
+                // On a negative result the error buffer and saved attributes are freed here;
+                // otherwise callback_S3F17 frees them.
+                if (ret < 0) {
+                    Marshal.FreeCoTaskMem (save.erptr);
+                    DshLib.free_attr (save_ptr);
+                }
+                // cact_info is freed on every path, including the asynchronous one.
+                dsh_lib.DshFreeTCACT_INFO (ref cact_info);
+            }
             return ret;            
         }
 
@@ -211,29 +218,33 @@
             TCACT_ERR_INFO er_info = new TCACT_ERR_INFO();
             TCACT_INFO cact_info = new TCACT_INFO();
 
-            ret = setup_action_info(ref cact_info);
-            if (ret >= 0) {
-                // Here er_info is a local passed by reference with no callback, so the reply is
-                // read as soon as the call returns.
-                ret = prilavel_api.GemSendS3F17(eqid, ref cact_info, ref er_info, 
-                                            null, IntPtr.Zero);
+            try {
+                ret = setup_action_info(ref cact_info);
+                if (ret >= 0) {
+                    // Here er_info is a local passed by reference with no callback, so the reply
+                    // is read as soon as the call returns.
+                    ret = prilavel_api.GemSendS3F17(eqid, ref cact_info, ref er_info, 
+                                                null, IntPtr.Zero);
+                }
+            } finally {
+                // cact_info is freed whether or not the action could be built and sent.
                 dsh_lib.DshFreeTCACT_INFO (ref cact_info);
-                // Errors are copied, and the native error info is freed, only when the send
-                // returns exactly 0.
-                if (ret == 0) {
-                    int n = er_info.err_count;
-                    if (n > 0) {
-                        IntPtr []ptr = new IntPtr [n];
-                        Marshal.Copy (er_info.err_list, ptr, 0, n);
-                        for (int i = 0; i < n; i++) {
-                            TERR_INFO cinfo = (TERR_INFO)Marshal.PtrToStructure(ptr[i], 
-                                                typeof(TERR_INFO));
-                            rsp_info.add_error (cinfo.errcode, 
-                                            Marshal.PtrToStringAnsi(cinfo.errtext));
-                        }
+            }
+            // Errors are copied, and the native error info is freed, only when the send returns
+            // exactly 0.
+            if (ret == 0) {
+                int n = er_info.err_count;
+                if (n > 0) {
+                    IntPtr []ptr = new IntPtr [n];
+                    Marshal.Copy (er_info.err_list, ptr, 0, n);
+                    for (int i = 0; i < n; i++) {
+                        TERR_INFO cinfo = (TERR_INFO)Marshal.PtrToStructure(ptr[i], 
+                                            typeof(TERR_INFO));
+                        rsp_info.add_error (cinfo.errcode, 
+                                        Marshal.PtrToStringAnsi(cinfo.errtext));
                     }
-                    dsh_lib.DshFreeTCACT_ERR_INFO (ref er_info);
-                } 
+                }
+                dsh_lib.DshFreeTCACT_ERR_INFO (ref er_info);
             }
             return ret;            
         }
@@ -279,6 +290,8 @@
                         ret = dsh_lib.DshPutTCACT_CONTENT (ref para, j, 
                                     ca_info.list[i].content_map.lotid_list[j], 
                                     ca_info.list[i].content_map.subst_list[j]);
+                        // Stop at the first refused put, so that a later one cannot hide it.
+                        if (ret < 0) break;
                     }
                     break;
                 case 6:             // ATTR_CURRENT_ZONE
@@ -291,6 +304,8 @@
                     for (int j = 0; j < ca_info.list[i].slot_map.count; j++) {
                         ret = dsh_lib.DshPutTCACT_SLOT_INFO (ref para, j,
                             ca_info.list[i].slot_map.slotid_list[j]);
+                        // As above, the first refused put ends the list.
+                        if (ret < 0) break;
                     }
                     break;
                 case 8:             // ATTR_MAP_STATUS
@@ -306,10 +321,13 @@
                             ca_info.list[i].usage);
                     break;
                 default:
-                    break;
-                }
-                // ret is set only by the content and slot loops and keeps the last put's result; a
-                // negative value stops before that entry is added and is returned to the sender.
+                    // para was not made for this entry and must not be added in its place.
+                    ret = -1;
+                    break;
+                }
+                // ret is negative after a refused content or slot put and for an unsupported
+                // attr_index; it stops before that entry is added and is returned to the sender,
+                // which then sends nothing.
                 if (ret < 0) break;
                 dsh_lib.DshAddTCACT_INFO (ref cinfo, ref para);
 
